When a keyword's clicks jump, the firewall job can mark its words as paused although they never were. Words enter the reopen queue before the pause request goes out. If the pass fails before that request succeeds, later passes skip those words as already handled, and their ads keep taking the abnormal clicks until the reopen time. The id list can also go out with stray commas when a surging keyword has nothing new to pause. Words whose pause did not go through should be picked again while their keyword still surges, still be reopened on schedule, and every request should carry a well-formed id list.

The heart of the problem is the order in which a pass does its work. CollectWordsToPause looks up the words behind a surging keyword, adds each one that is not yet queued to OpenKeywordImpl.Listsk with a reopen time, and returns its quoted id. Only after every surging keyword has been handled does GetKeywordPercentage call MODKeywordSuccess with the "1" flag. So the queue says a word is paused some time before anyone has asked for it to be paused.

That would be harmless if nothing could fail in between, but two things can. MODKeywordSuccess can throw, and so can the word lookup for a later keyword in the same loop, because it goes to the database. In both cases the words picked so far stay in the static list. The next pass finds their Keywordid there, concludes they are waiting to be reopened and leaves them alone. The keyword may be far over the threshold and nothing happens until the entry leaves the queue.

The second weakness sits in how the id list is assembled. The loop appends a comma whenever idsToPause already has content, and only then appends whatever CollectWordsToPause returns. That result is empty when all the matching words are queued already, or when no word matches. The comma is then left standing with nothing behind it. I treat this as part of the same fault, since a list the service may reject is one more way for words to be queued without being paused.

An example with three surging keywords shows it. The first yields the new id 11, the second matches only words already queued, and the third yields the new id 12. Under the present lines the builder becomes "11" in quotes, then gains a comma and nothing else, then another comma and the quoted 12, so two commas stand side by side. If the third keyword is absent, the list ends in a comma. Joining the ids of the picked words once, after the loop, gives the quoted 11 and the quoted 12 with a single comma in the first case, and just the quoted 11 in the second.

The obvious repair for the queue is to add words to Listsk only after MODKeywordSuccess returns. I decide against it. A remote call can throw after the other side has already acted, for instance when the reply is lost. With deferred queueing such a word would be paused at the service and absent from the queue, so nothing would remember to put it back. If the surge then ended, it could stay down for good. The present early queueing has the merit that a reopen is always scheduled, and I want to keep that.

So I keep queueing at the moment a word is picked and separately remember which queued words are still unconfirmed. UnconfirmedPauses receives an entry when the word is queued and loses it once MODKeywordSuccess returns. A later pass that finds a word in Listsk then has two cases: the pause went through, and the word is skipped as today, or it did not, and the word is picked again. No catch block is needed, because a pass that dies anywhere before confirmation leaves its marks behind by itself.

Take a threshold of 2, a keyword at ratio 3.0 with one word of id 11, and a request that throws at 10:31. Today id 11 is queued, and a pass at 10:36 with the ratio still at 3.0 produces an empty list and sends nothing. With the new lines the 10:36 pass finds id 11 queued but unconfirmed, puts it into wordsToPause and sends the quoted 11 again. If that call returns, the mark is cleared, and a pass at 10:41 skips the word as it should.

When a word is picked again I move its StartDate forward to the current time plus UserInfo.Startdate minutes. The pause begins, as far as we know, with the attempt that succeeds, so keeping the time of the failed attempt would shorten it. I change the existing entry instead of adding a second one, so Listsk keeps one entry for the word.

The set of marks has to be static. It describes entries of a static list, and the trigger code creates this job by type through JobBuilder, so Quartz probably builds a fresh instance for each firing. An instance field would be empty exactly when it is needed. The list of words picked in the current pass is the opposite case: it belongs to one pass, so it is an instance field and is cleared at the start of GetKeywordPercentage.

Because the marks outlive a pass, they need tidying. A word whose pause failed may calm down and later be taken out of Listsk when its reopen time comes. Its mark would then describe nothing. Before the loop I drop every mark whose Keywordid is no longer in the queue. This runs after the null check that creates Listsk, so it can search the list safely. If the word surges again later, it is queued and marked like any new one.

One case that the old check handled by accident needs its own rule now. Two surging keywords can match the same word, as "shoes" and "red shoes" do under the LIKE match. Today the second hit is skipped because the first already queued the word. With marks in place the word would look queued and unconfirmed, and it would be picked twice. So CollectWordsToPause first checks wordsToPause by Keywordid and moves on if the word is there. The id and the display word then appear once each.

The rest of the successful path keeps its shape. The call still carries the "1" flag and three empty strings, the MaliceLog text is still built from the comma-separated display words, and the whole of Listsk is still saved afterwards. I clear the marks directly after MODKeywordSuccess returns and before the log row is written, so a failure in logging does not cause a second pause request. A failed attempt never reaches the log, so a retried word is logged only for the attempt that gets through.

There are limits I accept. The marks live in memory only, so a restart forgets them. If two passes could overlap, the second might see the first one's words as unconfirmed and send them again; that would repeat a request and its log row, and whether the schedule allows it still has to be checked. I also rely on MODKeywordSuccess throwing when it fails. If it reports failure some other way, that remains unnoticed, as it does now.

Existing callers build the job without arguments, and a test expects a JobExecutionException from Execute(null); neither the constructor nor the way failures leave GetKeywordPercentage changes. New tests should pin down four things: a throwing pause request followed by a second pass with the same ratio sends the same id again, a successful one does not, a surging keyword with nothing new leaves no stray comma, and a word matched by two keywords is sent once. It is also worth asserting that after a failed attempt the word still stands in Listsk exactly once, with its reopen time moved forward by the retry.

@@ -4,9 +4,11 @@
  * ratio query to ZGFirewallServiceClient and keeps the returned rows in slotRatios. GetSDValue and
  * SwitchSD read each keyword's ratio for that slot back out of those rows. Keywords whose ratio is
  * over UserInfo.ClickCount are expanded by FindWords into word rows, and CollectWordsToPause
- * queues each word in the static OpenKeywordImpl.Listsk with a reopen time and gathers its quoted
- * id and display word. The gathered ids go to MODKeywordSuccess with the "1" flag, a MaliceLog row
- * is written and the queue is saved to the AddedKeyword table.
+ * queues each word in the static OpenKeywordImpl.Listsk with a reopen time and gathers it in
+ * wordsToPause. The gathered ids go to MODKeywordSuccess with the "1" flag, a MaliceLog row is
+ * written and the queue is saved to the AddedKeyword table. Until MODKeywordSuccess has returned,
+ * a queued word is also held in UnconfirmedPauses, so that a later pass can pick it again when the
+ * pass that queued it failed.
  */
 using BaiduHelperV2.BaiduFirewallService;
 using BaiduHelperV2.Common;
@@ -27,16 +29,23 @@
 namespace BaiduHelperV2.TaskDispatch
 {
     /// <summary>
-    /// Each pass builds its results afresh: pausedWords is cleared and slotRatios reassigned at the
-    /// start of GetKeywordPercentage.
+    /// Each pass builds its results afresh: GetKeywordPercentage clears wordsToPause and reassigns
+    /// slotRatios. Only UnconfirmedPauses carries over from one pass to the next.
     /// </summary>
     public class FirewallTaskJobImpl : IJob
     {
         /// <summary>
-        /// Display words of the keywords paused in the current run, comma-separated.
-        /// CollectWordsToPause fills it, and it is used only in the log message.
-        /// </summary>
-        StringBuilder pausedWords = new StringBuilder();
+        /// Words picked in the current pass, in the order they were found. CollectWordsToPause
+        /// fills it; the ids go into the pause request and the display words into the log message.
+        /// </summary>
+        readonly List<AddedKeyword> wordsToPause = new List<AddedKeyword>();
+        /// <summary>
+        /// Queued words whose pause request has not gone through. A word enters when it is queued
+        /// and leaves once MODKeywordSuccess has returned, so anything left over from an earlier
+        /// pass was queued by a pass that failed. It is static because it describes entries of the
+        /// static Listsk and has to outlive a single job instance.
+        /// </summary>
+        private static readonly List<AddedKeyword> UnconfirmedPauses = new List<AddedKeyword>();
         private static readonly ILog Logs = LogManager.GetLogger(typeof(FirewallTaskJobImpl));
         private readonly BaiduSpider _bs = BaiduSpider.GetInstance();
         /// <summary>
@@ -68,9 +77,8 @@
 
         void GetKeywordPercentage()
         {
-            pausedWords.Clear();
+            wordsToPause.Clear();
             StringBuilder sql = new StringBuilder();
-            StringBuilder idsToPause = new StringBuilder();
             sql.Append("select A.Sid,A.KeyName");
             int sd = 0;
             // The slot just ended; at midnight, the day's first slot (columns run SD1 to SD96).
@@ -113,12 +121,13 @@
             client.Close();
             if (slotRatios!=null)
             {
-                // CollectWordsToPause adds to this shared static list without a null check, so the
-                // list is created here first if it does not exist yet.
+                // ForgetReopenedPauses and CollectWordsToPause use this shared static list without
+                // a null check, so the list is created here first if it does not exist yet.
                 if (OpenKeywordImpl.Listsk==null)
                 {
                     OpenKeywordImpl.Listsk = new List<AddedKeyword>();
                 }
+                ForgetReopenedPauses();
                 foreach (var item in slotRatios)
                 {
                     // GetSDValue searches slotRatios by name rather than using item directly. When
@@ -129,25 +138,29 @@
                     // equal to it does not.
                     if (sdvalue > UserInfo.ClickCount)
                     {
-                        if (!string.IsNullOrEmpty(idsToPause.ToString()))
-                        {
-                            idsToPause.Append(",");
-                        }
-                        // Adds the quoted ids of this keyword's matching words that are not
-                        // already queued. Words already in Listsk add nothing.
-                        idsToPause.Append(CollectWordsToPause(item.KeyName));
+                        // Picks this keyword's matching words. Words that are already paused and
+                        // waiting in Listsk add nothing.
+                        CollectWordsToPause(item.KeyName);
                     }
 
                 }
                 
             }
-            // Nothing is sent or logged when no keyword crossed the threshold.
-            if (!string.IsNullOrEmpty(idsToPause.ToString()))
-            {
+            // Nothing is sent or logged when no keyword crossed the threshold, or when all the
+            // words of those that did are paused already.
+            if (wordsToPause.Count > 0)
+            {
+                // Ids are wrapped in double quotes, e.g. "11","12"; OpenKeywordImpl strips the
+                // quotes again when it removes reopened entries.
+                string idsToPause = string.Join(",", wordsToPause.Select(x => "\"" + x.Keywordid + "\""));
+                string pausedWords = string.Join(",", wordsToPause.Select(x => x.ShowWord));
                 // Sends the ids with the "1" flag, which the log message below records as taking
                 // the keywords down. OpenKeywordImpl sends the same call with "0" to put them
                 // back.
-                _bs.MODKeywordSuccess(idsToPause.ToString(), "1", "", "", "");
+                _bs.MODKeywordSuccess(idsToPause, "1", "", "", "");
+                // Done before logging and saving, so that a failure there does not make the next
+                // pass send the same words again.
+                ConfirmPauses();
                 using (var tableAdapte = TableAdapter<MaliceLog>.Open())
                 {
                     // The log text says these keywords showed abnormal clicks and are being taken
@@ -175,47 +188,80 @@
         }
 
         /// <summary>
-        /// Returns a comma-separated list of quoted ids, e.g. "11","12", for the words matching
-        /// keyName that are not yet queued. It returns an empty builder when nothing new matches.
-        /// Each such word is also queued in Listsk and its display word appended to pausedWords.
+        /// Adds the words matching keyName to wordsToPause. A word is taken when it is not queued
+        /// yet, or when it is queued but its pause request never went through. A new word is also
+        /// queued in Listsk right away, before the request is sent: should the request fail after
+        /// the service has acted on it, the word is still reopened in time.
         /// Listsk must be non-null before the call.
         /// </summary>
-        StringBuilder CollectWordsToPause(string keyName)
-        {
-            StringBuilder quotedIds = new StringBuilder();
+        void CollectWordsToPause(string keyName)
+        {
             List<WordInfo> words = FindWords(keyName);
             if (words != null && words.Count > 0)
             {
                 foreach (var item in words)
                 {
-                    // The Keywordid check keeps a word from being queued, paused and logged twice
-                    // while it waits to be reopened.
-                    if (OpenKeywordImpl.Listsk.FirstOrDefault(x => x.Keywordid == item.winfoid) == null)
+                    // Two keywords of one pass can match the same word; it is sent only once.
+                    if (wordsToPause.Any(x => x.Keywordid == item.winfoid))
                     {
-                        // StartDate is the reopen time: now plus UserInfo.Startdate minutes.
-                        // OpenKeywordImpl reopens the word once that time has passed.
-                        OpenKeywordImpl.Listsk.Add(new AddedKeyword()
+                        continue;
+                    }
+                    // The reopen time is now plus UserInfo.Startdate minutes. OpenKeywordImpl
+                    // reopens the word once that time has passed.
+                    DateTime reopenTime = DateTime.Now.AddMinutes(UserInfo.Startdate);
+                    AddedKeyword queued = OpenKeywordImpl.Listsk.FirstOrDefault(x => x.Keywordid == item.winfoid);
+                    if (queued == null)
+                    {
+                        queued = new AddedKeyword()
                         {
                             Keywordid = item.winfoid,
-                            StartDate = DateTime.Now.AddMinutes(UserInfo.Startdate),
+                            StartDate = reopenTime,
                             ShowWord = item.showword
-                        });
-                        if (!string.IsNullOrEmpty(quotedIds.ToString()))
-                        {
-                            quotedIds.Append(",");
-                        }
-                        // Ids are wrapped in double quotes; OpenKeywordImpl strips the quotes
-                        // again when it removes reopened entries.
-                        quotedIds.Append("\"" + item.winfoid + "\"");
-                        if (!string.IsNullOrEmpty(pausedWords.ToString()))
-                        {
-                            pausedWords.Append(",");
-                        }
-                        pausedWords.Append(item.showword);
+                        };
+                        OpenKeywordImpl.Listsk.Add(queued);
+                        UnconfirmedPauses.Add(queued);
                     }
+                    else if (IsUnconfirmed(queued))
+                    {
+                        // An earlier pass queued the word but failed to pause it. The existing
+                        // entry is used again, and its waiting time starts over.
+                        queued.StartDate = reopenTime;
+                    }
+                    else
+                    {
+                        // The word is paused and waits to be reopened, so it is not paused and
+                        // logged a second time.
+                        continue;
+                    }
+                    wordsToPause.Add(queued);
                 }
             }
-            return quotedIds;
+        }
+
+        /// <summary>
+        /// Tells whether the pause request for a queued word has not gone through yet.
+        /// </summary>
+        bool IsUnconfirmed(AddedKeyword queued)
+        {
+            return UnconfirmedPauses.Any(x => x.Keywordid == queued.Keywordid);
+        }
+
+        /// <summary>
+        /// Marks the words of the current pass as paused. To be called once MODKeywordSuccess has
+        /// returned; from then on the words are skipped for as long as they stay in Listsk.
+        /// </summary>
+        void ConfirmPauses()
+        {
+            UnconfirmedPauses.RemoveAll(x => wordsToPause.Any(y => y.Keywordid == x.Keywordid));
+        }
+
+        /// <summary>
+        /// Drops the unconfirmed words that have left Listsk in the meantime. If such a word
+        /// surges again, it is queued like a new one. Listsk must be non-null before the call.
+        /// </summary>
+        void ForgetReopenedPauses()
+        {
+            UnconfirmedPauses.RemoveAll(x => !OpenKeywordImpl.Listsk.Any(y => y.Keywordid == x.Keywordid));
         }
 
         /// <summary>
